When an enhancement list icon is initialised again for another entry, parts of the previous entry survive. The base and material marks disappear but their flags stay set, the level-shortage mark and expiration effect are untouched, and a selection pulse cut off halfway can stop later pulses from playing. Initialising should clear all of this, including the disabled state a mark caused, while list-wide setup stays. List code should also be able to end a running pulse through CancelSelectIconAnimation. Every pulse should finish in the look it started with, and requests on an inactive icon should simply do nothing.

InitIcon is meant to bring the icon back to a neutral state, but it only deals with what is drawn, and not even with all of that. It hides baseMark and materialMark, clears the protected mark and hides the pulse object. The properties isBase and isMaterial keep whatever the last entry gave them, and neither the level-shortage mark nor the expiration emblem effect is mentioned there at all.

The flags matter because they are read from outside. UnitScrollSelectListNode checks icon.isMaterial before it decides whether to set the material mark from the deck state of a unit. If the flag is still true from an earlier entry while the mark itself is hidden, that branch is skipped for a reason that no longer exists. The picture and the answer disagree, and that is hard to spot on screen.

The pulse is the worst case. SelectIconAnimationRoutine leaves at once while isSelectAnimation is true, and the only place in the pulse code that clears the guard is SelectAnimationCallback, which iTween calls when the scale tween completes. InitIcon deactivates the very object that carries the tweens. A tween on an inactive object probably gets no updates, so the completion never arrives, the guard stays up, and every later request is dropped until something else happens to reactivate that object.

Take an icon whose entry is a material with a level shortage, and initialise it 0.2 seconds into a 0.5 second pulse. Under the present lines isMaterial is still true afterwards, the shortage image is left as it was, and isSelectAnimation is still true, so the next SelectIconAnimation shows nothing. Under the new lines isMaterial is false, the shortage image is hidden, the tweens are stopped, the guard is false, and the next SelectIconAnimation starts a full 0.5 second pulse to scale 1.5.

I could simply set isSelectAnimation to false inside InitIcon. That is not enough: the old tweens would remain on the object, wake up when the next pulse activates it, and their completion would end the new pulse early. The tint and scale would also be left wherever the interruption caught them. Ending a pulse has to be one operation that stops the tweens, hides the object, restores the look and drops the guard, and both normal completion and interruption should go through it.

So EndSelectAnimation does exactly that and returns immediately when no pulse is running. SelectAnimationCallback keeps its name, since iTween finds it by string, and only delegates. CancelSelectIconAnimation is the public way in, because InitIcon is protected and a list node that wants to cut a pulse short has no other means to do so. Calling it on an idle icon is harmless.

Restoring the look needs some care. The present callback writes scale 1 and Color.white whatever the prefab says. With a pulse image tinted (1, 0.8, 0.2, 1), the first pulse starts in that tint and every later one starts white. I record the scale and colour as each pulse begins and put those back when it ends, so the second pulse starts from (1, 0.8, 0.2, 1) as well. For a white image at scale 1 the result is what it is today.

Recording at the start of each pulse is better than recording once in Awake. InitIcon may well be run from the parent's Awake, so I do not want correctness to hang on that order. Since the end of a pulse always restores the recorded values, the object is at rest whenever a new pulse may begin, and no separate flag for having recorded them is needed. InitIcon on a fresh icon therefore does not touch the tint or scale; it only hides the object, as now.

The coroutine goes away in the process. Its body never yields a value, so it has been an ordinary method call with extra machinery. The one thing StartCoroutine did contribute is refusing to start on an inactive object, which Unity reports as an error. I keep the refusal with an activeInHierarchy check but without the error; otherwise tweens would be parked on a hidden icon and play whenever it next appears. IEnumerator has no remaining use here, so the System.Collections import can go too.

I considered driving the pulse from a yielding coroutine instead of iTween, which would remove the callback by name. A coroutine dies when its object is deactivated, though, so hiding the icon in the middle of a pulse would create a new way to leave the guard stuck. Staying with iTween keeps the motion and the resumption after a temporary hide as they are. The duration and the final scale get names because the colour and scale tweens have to share the same time.

For the marks, clearing the flags alone would leave an icon disabled if a mark had disabled it. ClearEnhanceMarks therefore remembers whether either flag was set and calls SetEnable(true) only in that case. An icon that was never marked, including one being initialised for the first time, gets no additional SetEnable call. If the parent's InitIcon already enables the icon, the second call should be redundant; that is worth a quick check in the parent class.

The expiration effect needs a similar restriction. Calling Stop unconditionally from InitIcon could reach the controller before Awake has run its Initialize, if the parent initialises the icon first. I track whether the effect was started through PlayExpirationEmblemEffect and stop it only then. Direct calls to play and stop are still forwarded every time, so a node that calls stop on an idle effect gets the same forwarding as before.

Some things should outlive an entry. The enhanced icon type and the effect syncer describe the list and not the unit on display, so clearing them would force every caller to set them again after each initialisation. I leave both alone and say so beside their setters, so the omission reads as a decision. A request made during a running pulse is still ignored, because a node that refreshes often could otherwise keep restarting it and the pulse would never finish.

A test should set the material mark, the shortage mark, the expiration effect and a pulse, initialise the icon midway, and check that the flags are false, the objects hidden and the button enabled. It should then request another pulse and see it run to completion. A second case should use a tinted image and compare its colour and scale after completion and after CancelSelectIconAnimation. Cancelling and restarting within one frame deserves a look, since iTween probably removes stopped components only at the end of the frame; the recorded rest values are taken before reactivation, so the final look should still be right.

@@ -4,13 +4,15 @@
  * optional controller. In Stock mode selection only records the flag and skips the parent's
  * handling. Clicks can be vetoed by OnClickPreCallback, which receives the clicked object's
  * parent.
+ *
+ * InitIcon drops everything that belongs to the entry shown so far: marks and their flags, a
+ * running pulse and a playing expiration effect. The icon type and the effect syncer are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Logic = BattleScene.Logic;
 
 using System;
-using System.Collections;
 using App;
 using App.Model;
 using Icon = UI.Parts.Common.Icon;
@@ -43,6 +45,12 @@
         [SerializeField]
         ExpirationEmblemEffectController expirationEmblemEffectController;
 
+        /// <summary>Seconds the selection pulse takes, for the fade and the growth alike.</summary>
+        private const float SelectAnimationTime = 0.5f;
+
+        /// <summary>Scale the selection pulse reaches at its end.</summary>
+        private const float SelectAnimationScale = 1.5f;
+
         protected EnhanceIconType enhanceIconType = EnhanceIconType.Common;
 
         /// <summary>
@@ -51,16 +59,33 @@
         /// </summary>
         public Func<GameObject,bool> OnClickPreCallback { get; set; }
 
+        /// <summary>
+        /// Follows SetBaseMark; InitIcon clears it together with the mark.
+        /// </summary>
         public bool isBase { get; private set; }
 
+        /// <summary>
+        /// Follows SetMaterialMark; InitIcon clears it together with the mark.
+        /// </summary>
         public bool isMaterial { get; private set; }
 
-
-        /// <summary>
-        /// True from the start of a selection pulse until its completion callback; calls made
-        /// meanwhile are ignored.
+        /// <summary>
+        /// True from the start of a selection pulse until it completes or is cut short; pulses
+        /// requested meanwhile are ignored.
         /// </summary>
         private bool isSelectAnimation;
+
+        /// <summary>
+        /// Look of the pulse object when the running pulse began, put back when it ends. Only
+        /// meaningful while isSelectAnimation is true.
+        /// </summary>
+        private Vector3 selectAnimationRestScale;
+        private Color selectAnimationRestColor;
+
+        /// <summary>
+        /// True while an expiration effect started through this icon has not been stopped.
+        /// </summary>
+        private bool isExpirationEmblemPlaying;
 
         protected override void Awake()
         {
@@ -77,10 +102,41 @@
         protected override void InitIcon()
         {
             base.InitIcon();
+            ClearEnhanceMarks();
+            SetProtectedMark(false);
+            SetLevelShortageMark(false);
+
+            // Ending the pulse first keeps its guard from outliving the tweens; the object is
+            // hidden even if no pulse was running.
+            EndSelectAnimation();
+            selectAnimationRect.gameObject.SetActive(false);
+
+            // Only a started effect is stopped, so the controller is not touched before it has
+            // been initialized.
+            if(isExpirationEmblemPlaying)
+            {
+                StopExpirationEmblemEffect();
+            }
+        }
+
+        /// <summary>
+        /// Hides the base and material marks and clears the flags behind them.
+        /// </summary>
+        void ClearEnhanceMarks()
+        {
+            bool wasMarked = isBase || isMaterial;
+
+            isBase = false;
+            isMaterial = false;
             baseMark.SetActive(false);
             materialMark.SetActive(false);
-            SetProtectedMark(false);
-            selectAnimationRect.gameObject.SetActive(false);
+
+            // A mark disables the icon, so removing one has to enable it again. An unmarked icon
+            // keeps the state it has.
+            if(wasMarked)
+            {
+                SetEnable(true);
+            }
         }
 
         public override void SetSelect(bool isSelect)
@@ -93,6 +149,9 @@
             base.SetSelect(isSelect);
         }
 
+        /// <summary>
+        /// The type belongs to the list, not to the entry shown, so InitIcon leaves it as it is.
+        /// </summary>
         public void SetEnhancedIconType(EnhanceIconType type)
         {
             enhanceIconType = type;
@@ -131,31 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Plays the selection pulse once. Ignored while a pulse is running and while the icon is
+        /// inactive in the hierarchy.
+        /// </summary>
         public void SelectIconAnimation()
         {
-            // The routine never yields a value, so its whole body runs inside this StartCoroutine
-            // call; the object has to be active to start it.
-            this.StartCoroutine(this.SelectIconAnimationRoutine());
-        }
-
-        IEnumerator SelectIconAnimationRoutine()
-        {
-            if(this.isSelectAnimation)
-            {
-                yield break;
-            }
+            if(this.isSelectAnimation || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this.BeginSelectAnimation();
+        }
+
+        /// <summary>
+        /// Ends a running selection pulse at once, so that the next one can start. Does nothing
+        /// when no pulse is running.
+        /// </summary>
+        public void CancelSelectIconAnimation()
+        {
+            this.EndSelectAnimation();
+        }
+
+        void BeginSelectAnimation()
+        {
+            var target = this.selectAnimationRect.gameObject;
+
             this.isSelectAnimation = true;
-
-            this.selectAnimationRect.gameObject.SetActive(true);
-
-            // Fades to clear while scaling to 1.5 over the same 0.5 seconds; the completion
-            // callback, sent by name to this object, restores scale 1 and white color and clears
-            // the guard.
-            iTween.ColorTo(this.selectAnimationRect.gameObject, Color.clear, 0.5f);
-            iTween.ScaleTo(this.selectAnimationRect.gameObject, iTween.Hash(
-                "x", 1.5f,
-                "y", 1.5f,
-                "time", 0.5f,
+            this.selectAnimationRestScale = this.selectAnimationRect.localScale;
+            this.selectAnimationRestColor = this.selectAnimationImage.color;
+
+            target.SetActive(true);
+
+            // Fades to clear while growing over the same time; the completion callback is sent by
+            // name to this object.
+            iTween.ColorTo(target, Color.clear, SelectAnimationTime);
+            iTween.ScaleTo(target, iTween.Hash(
+                "x", SelectAnimationScale,
+                "y", SelectAnimationScale,
+                "time", SelectAnimationTime,
                 "isAnchors", true,
                 "oncomplete", "SelectAnimationCallback",
                 "oncompletetarget", this.gameObject
@@ -164,13 +237,31 @@
 
         void SelectAnimationCallback()
         {
-            this.selectAnimationRect.gameObject.SetActive(false);
-            this.selectAnimationRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            this.selectAnimationImage.color = Color.white;
+            this.EndSelectAnimation();
+        }
+
+        /// <summary>
+        /// Common end of a completed and an interrupted pulse: stops the tweens, hides the pulse
+        /// object, restores the look it had at the start and clears the guard.
+        /// </summary>
+        void EndSelectAnimation()
+        {
+            if(!this.isSelectAnimation)
+            {
+                return;
+            }
+
+            var target = this.selectAnimationRect.gameObject;
+            iTween.Stop(target);
+            target.SetActive(false);
+
+            this.selectAnimationRect.localScale = this.selectAnimationRestScale;
+            this.selectAnimationImage.color = this.selectAnimationRestColor;
             this.isSelectAnimation = false;
         }
 
         // 有効期限間近表示用の同期オブジェクトを紐付ける
+        // The syncer is shared by the list, so InitIcon does not detach it.
         public void SetExpirationEmblemEffectSyncer(LoopEffectSyncer effectSyncer)
         {
             if (this.expirationEmblemEffectController != null)
@@ -184,6 +275,7 @@
         {
             if (this.expirationEmblemEffectController != null)
             {
+                this.isExpirationEmblemPlaying = true;
                 this.expirationEmblemEffectController.Play();
             }
         }
@@ -193,6 +285,7 @@
         {
             if (this.expirationEmblemEffectController != null)
             {
+                this.isExpirationEmblemPlaying = false;
                 this.expirationEmblemEffectController.Stop();
             }
         }
